The battle builder wires dozens of item and skill slots by field name. When one of those names does not match a field on the handler, the stage fails to load with a bare NullReferenceException that does not say which name is wrong. A slot that the builder never fills, such as a new skill or sub-handler added to a handler class but not here, stays silently empty until that action is used in battle. The builder should name the type and field when a name or type does not match. After wiring, it should list every battle slot that is still empty.

`BuildBattleHandlers` fills the battle handlers in two ways. Single slots are assigned directly, as in `item.Horn = ...`, `sel.Enburst = ...` and `b.HandlerStart = ...`. The numbered families go through `Set`: Potion1..5, Etel1..5, Bash1..5, Arrow1..5, Nagiharai1..5, Burst1..5, Heal1..5, Cure1..5 and Rezarect1..5. `Set` is one line, `o.GetType().GetField(field).SetValue(o, value)`. The comment in the item loop already warns that a misspelled name makes `GetField` return null and that the call then throws. What it throws is a NullReferenceException from the `.SetValue` call. The trace points into `Set`, and nothing in it says which of the forty-odd names was wrong or on which class.

The second gap is the reverse case. The builder only knows the slots it was written for. If HandlerBattleItemUse or HandlerBattleSkillEffectSelecter later gains a field for a new item or skill, or HandlerBattle gains another sub-handler, nothing here notices. The field stays null, the stage loads normally, and the problem only appears when that action runs in a fight. Both gaps come from the same job this file does, which is mapping names onto handler fields, so I want to close them together.

For the first gap I am rewriting `Set` so it looks the field up once and keeps the `FieldInfo`. If the field is missing it throws `MissingFieldException` with the type name and the field name; that exception type exists for this situation and its message carries both parts. I am also adding a type check. `SetValue` with a value of the wrong type throws an ArgumentException whose message does not name the field. Checking `f.FieldType.IsInstanceOfType(value)` first lets me throw an ArgumentException that says, for example, that `HandlerBattleItemUse.Potion1` is of one type and the value is of another. A null value skips that check and goes straight to `SetValue`, as it does today. Every caller here passes a GameObject from `HealItem`, `AttackSkill` or `HealSkill`, so null never happens in practice.

I keep `GetField(field)` with no binding flags. That is the same lookup as now, public instance or public static. Narrowing it would be a behaviour change that nobody asked for.

Here is an example with the correct names. `Set(item, "Potion3", HealItem(...))` finds the public field Potion3 and stores the GameObject, exactly as before. Now suppose the class spelled the field Ether3 instead of Etel3. Today `Set(item, "Etel3", ...)` dereferences null and throws a NullReferenceException. With the new lines it throws a MissingFieldException whose message names HandlerBattleItemUse and Etel3. Both cases still stop the build, so a broken setup still fails loudly, and a correct setup still produces the same objects.

For the second gap I am adding a helper, `CollectUnwired`. It walks the public instance fields of a component, keeps those whose type is exactly GameObject, and adds "Type.Field" to a list for each one that is null. It runs at the very end of `BuildBattleHandlers`, after the Haisui line, so it sees the finished wiring. The result goes out as one `Debug.LogWarning` that lists every empty slot at once. A developer then sees the whole gap in one message instead of a warning per field.

I chose a warning over an exception on purpose. I cannot be certain that every public GameObject field on these handlers is a slot the builder is meant to fill. HandlerBattle probably holds only sub-handler references, but it could also carry a runtime reference that is legitimately empty at build time. Throwing there could block every stage from loading over a field that is fine. A warning surfaces the gap and changes nothing about what the scene contains or how it runs.

To keep the warning useful rather than noisy, I filter by name on the objects that are more likely to hold other references. For HandlerBattle, HandlerBattleAttackProccess and HandlerBattleSkillEffect I only check fields whose names start with "Handler". That is the naming every sub-handler slot uses here: HandlerStart, HandlerWaitActivate, HandlerGetAttackIndex, HandlerGetDamage, HandlerSkill and the rest. For HandlerBattleItemUse and HandlerBattleSkillEffectSelecter I pass no prefix. Their GameObject fields are probably all item and skill slots plus ParentObject, and ParentObject is set a few lines earlier, so it never appears. If one of them turns out to hold a runtime reference, that name will show up in the warning and can be given a prefix or an exclusion then. I use an ordinal `StartsWith` so the check does not depend on culture.

I considered other approaches and rejected them. One is to keep a hand-written list of expected field names and compare against it. That duplicates every name already present in the wiring calls, and the point is to catch fields the builder does not know about. Another is to allocate slots or fill missing ones with placeholder objects. That would hide the gap the check is meant to show. A third is to route the single slots like Horn and Enburst through `Set`, so that everything goes through one checked path. Those are compile-checked direct assignments already, and converting them would only trade a compile error for a runtime one.

The cast to GameObject before comparing with null matters in principle. Unity overloads `==` so that a destroyed object compares equal to null, while a plain object comparison would not. Fields on components created a moment earlier by `AddComponent` are ordinarily just unassigned references, so in practice both comparisons agree. The cast keeps the check correct either way.

The new code needs System for the exceptions, `String.Join` and `StringComparison`, System.Collections.Generic for the list, and System.Reflection for `FieldInfo` and `BindingFlags`. All of these are standard library. Adding `using System;` next to UnityEngine could make `Object` or `Random` ambiguous, but this file uses neither. `Debug` is UnityEngine's, and the file already imports that namespace.

The comment in the item loop currently says that a misspelled name makes `GetField` return null and that the call then throws. After this change that is no longer how the failure looks, so I am rewording it to say that a wrong name or a field of another type stops the build with an exception that names the type and the field. I am also extending the summary of `BuildBattleHandlers` to mention the final check. The summary and comment of `Set` change to match. Nothing else in the file moves: Build, the HUD and the result screen are untouched, and callers still get the same scene.

A test should pin down four things. First, building against handlers with all expected fields produces the same objects as before and no warning. Second, a `Set` call with an unknown field name throws a MissingFieldException whose message contains both the class name and the field name. Third, a `Set` call whose value does not fit the field type throws an ArgumentException naming the field. Fourth, a handler with an extra public GameObject field that the builder leaves empty yields exactly one warning listing it as "Type.Field". Take a selecter that gained a Heal6 field: today nothing is reported, and with the new lines the warning lists HandlerBattleSkillEffectSelecter.Heal6.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -42,7 +45,10 @@
 		boss.AddComponent<GUITexture>().texture = Kit.Tex("BossPaper");
 	}
 
-	/// <summary>HandlerBattle と、その下位ハンドラ (Battle の子オブジェクト、フィールド名で)</summary>
+	/// <summary>
+	/// HandlerBattle と、その下位ハンドラ (Battle の子オブジェクト、フィールド名で)。
+	/// 最後に、空のまま残った下位ハンドラ、アイテム、スキルの欄をまとめて警告する。
+	/// </summary>
 	static void BuildBattleHandlers(GameObject battle)
 	{
 		HandlerBattle b = battle.AddComponent<HandlerBattle>();
@@ -78,9 +84,9 @@
 		b.HandlerItemUse = item.gameObject;
 		for (int i = 1; i <= 5; i++) {
 			// Set writes by field name through reflection, so Potion1..Potion5 and Etel1..Etel5
-			// must exist as public instance fields on HandlerBattleItemUse. A misspelled name
-			// makes GetField return null, and the call then throws. Index i - 1 gives item 1 30%
-			// and item 5 100%.
+			// must exist as public instance fields on HandlerBattleItemUse. A misspelled name, or
+			// a field of another type, stops the build with an exception that names the type and
+			// the field. Index i - 1 gives item 1 30% and item 5 100%.
 			Set(item, "Potion" + i, HealItem("Potion" + i, item.gameObject, StageScene.HealPercent[i - 1], true, false, false));
 			Set(item, "Etel" + i, HealItem("Etel" + i, item.gameObject, StageScene.HealPercent[i - 1], false, true, false));
 		}
@@ -123,6 +129,18 @@
 		sel.Eagle.GetComponent<BattleSkillByAttack>().HIT_VALUE = 100;	// こうげきがかならずあたる
 		sel.Haisui = AttackSkill("Haisui", sel.gameObject, 1, false, false);
 		sel.Haisui.GetComponent<BattleSkillByAttack>().HAISUI = true;	// HPがすくないとATKアップ
+
+		// Slots that nothing above fills, such as a skill or sub-handler added to a handler class
+		// but not wired here, would otherwise stay null until used in battle. On the handlers
+		// that may hold other references only the "Handler..." fields count; on the item and
+		// skill holders every GameObject field is a slot. This warns and does not stop the build.
+		List<string> unwired = new List<string>();
+		CollectUnwired(b, "Handler", unwired);
+		CollectUnwired(atk, "Handler", unwired);
+		CollectUnwired(effect, "Handler", unwired);
+		CollectUnwired(item, null, unwired);
+		CollectUnwired(sel, null, unwired);
+		if (unwired.Count > 0) Debug.LogWarning("StageBattle: battle slots left empty: " + String.Join(", ", unwired.ToArray()));
 	}
 
 	static T Sub<T>(string name, GameObject parent) where T : Component, new()
@@ -130,8 +148,30 @@
 		return Kit.Obj(name, parent).AddComponent<T>();
 	}
 
-	/// <summary>同じ型の番号付きフィールド (Potion1..5 など) に入れる</summary>
-	static void Set(object o, string field, object value) { o.GetType().GetField(field).SetValue(o, value); }
+	/// <summary>
+	/// 同じ型の番号付きフィールド (Potion1..5 など) に入れる。
+	/// 名前がないか型が合わないときは、型とフィールドの名前を言って止まる。
+	/// </summary>
+	static void Set(object o, string field, object value)
+	{
+		Type type = o.GetType();
+		FieldInfo f = type.GetField(field);
+		if (f == null) throw new MissingFieldException(type.Name, field);
+		if (value != null && !f.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.Name + "." + field + " is " + f.FieldType.Name + ", not " + value.GetType().Name);
+		f.SetValue(o, value);
+	}
+
+	/// <summary>c の public な GameObject フィールドで空のものを "型.名前" で足す。prefix があればその名前で始まるものだけ</summary>
+	static void CollectUnwired(Component c, string prefix, List<string> into)
+	{
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (f.FieldType != typeof(GameObject)) continue;
+			if (prefix != null && !f.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+			// The cast matters: Unity's == treats a destroyed object as null, object's == does not.
+			if ((GameObject)f.GetValue(c) == null) into.Add(c.GetType().Name + "." + f.Name);
+		}
+	}
 
 	static GameObject HealItem(string name, GameObject parent, int percent, bool hp, bool sp, bool death)
 	{
